The screen-capture tests write one fixed picture and check only three of its pixels. In the window test the second capture reads exactly the same data as the first, so a saved bitmap or window that still holds the old frame would pass. Auto-repeat is checked for one cycle only. The tests should be able to feed the device a second, different frame. They should show that each capture reflects what the device currently returns, that earlier numbered files stay as they were, and that every pixel of the picture converts correctly.

Right now `WriteScreen` always writes the same 4 by 2 RGB565 picture behind a 64-byte header: red, green, blue, white in the first row, then three black pixels and a blue one in the second row. `AssertPixels` takes only the image and compares three spots, (0,0), (1,0) and (3,1), against hard-coded colours. Both screen tests call `WriteScreen(rig)` once and never change the device file afterwards.

This leaves a real hole in the window test. After the first capture it calls `button6_Click` and `timer2_Tick` again and then opens `V1_1.bmp`. But screen.bin still holds the very same bytes. So a handler that reused a cached bitmap, or saved the previous frame under the new number, would pass. The auto-repeat test has the same weakness in a different shape. It runs one cycle of `t_im_cyrcle_Tick` and `timer2_Tick` and checks `pb_dev_image`. A repeat loop that kept showing its first frame would never be caught.

The change I want is a second frame and helpers that can take either frame. I'll keep the frames as two static arrays, `FirstFrame` and `SecondFrame`. `FirstFrame` is the current data unchanged, so the existing expectations keep their meaning. `SecondFrame` moves the colours around. It is blue, red, green, black in the first row and black, black, white, green in the second. Every position where either frame is not black now differs between them, so a stale picture shows up at once. Only indices 4 and 5 stay black in both.

`WriteScreen` then takes the pixel array as a parameter. The header it builds does not change, because both frames have the same size and format. `AssertPixels` also takes the pixel array. Instead of three hard-coded colours, it walks all eight pixels and compares each with a colour worked out from the RGB565 value. Pixels are stored row by row in a picture 4 wide, so index i sits at (i % 4, i / 4).

The expected colour follows the rule the existing comment already states. Red is the top five bits shifted left by 3, green the middle six bits shifted left by 2, and blue the low five bits shifted left by 3. I move that comment onto the new small `Expected565` function, because that is now where the rule lives.

Here are two values worked through. 0xF800 gives ((0xF800 >> 11) & 0x1F) << 3 = 31 << 3 = 248 for red and 0 for green and blue, which is the same Color.FromArgb(248, 0, 0) the old assertion used. 0x07E0 gives ((0x07E0 >> 5) & 0x3F) << 2 = 63 << 2 = 252 for green. 0x001F at index 7 gives 248 for blue at (3,1). So the three old checks are still made with the same values, and no check is loosened.

The loop also checks pixels that were never looked at before. 0xFFFF at index 3 must come out as (248, 252, 248), and the black pixels as (0, 0, 0). That follows from the same shift rule. If the program instead stretched the channels to 255, the test would now say so, and that is the point of sharpening it.

I prefer this to the other shapes the file suggests. I could copy `WriteScreen` with a second hard-coded array and add a second `AssertPixels` with its own hand-picked spots. But then two near-identical helpers would drift apart, and the new frame would again be checked at only a few spots. I could also keep the old parameterless signatures as overloads. But both helpers are private to this class and every call site sits in the two screen tests. So I update the calls directly and pass the frame explicitly. Each assertion then says which frame it expects.

In the window test, the second capture now writes `SecondFrame` before clicking, and `V1_1.bmp` must decode to the second frame. I also reopen `V1_0.bmp` and require that it still holds `FirstFrame`, so the second capture cannot overwrite the first file. Both reads use `using`, as the existing read does, so the files are released before the rig cleans up. The later check that only "dev" and "exp" exist under the root stays after these reads and still holds. I don't assert anything about whether the same `DeviceScreen` instance is reused, because the lines here say nothing about that.

In the auto-repeat test, after the existing checks on the first cycle, I write `SecondFrame` and run `t_im_cyrcle_Tick` and `timer2_Tick` once more. `pb_dev_image` must then show the second frame, and `Rig.Open<DeviceScreen>()` must still be null. Repeated captures should keep going to the main window without opening the separate one. The final click on `button7_Click` and the check that the timer is off stay at the end. Everything here is test-side: no program behaviour, file names or settings change, and the other tests in the class do not use these helpers.

@@ -19,25 +19,33 @@
     /// <summary>Jobs 5, 6, 16, 17 and 18: the program's other windows and its settings.</summary>
     public class WindowTests
     {
-        private static void WriteScreen(Rig rig)
-        {
-            // A 4 by 2 picture at 16 bits per pixel in RGB565, with the pixels following the
-            // 64-byte header.
+        // Two 4 by 2 pictures at 16 bits per pixel in RGB565. Pixels are stored row by row, so
+        // index 7, the last one, is pixel (3,1). The second frame differs from the first at every
+        // pixel that is not black in both, so a capture that shows old data is caught.
+        private static readonly ushort[] FirstFrame = { 0xF800, 0x07E0, 0x001F, 0xFFFF, 0, 0, 0, 0x001F };
+        private static readonly ushort[] SecondFrame = { 0x001F, 0xF800, 0x07E0, 0, 0, 0, 0xFFFF, 0x07E0 };
+
+        private static void WriteScreen(Rig rig, ushort[] pixels)
+        {
+            // The pixels follow the 64-byte header.
             T_SIEP_HdrScr hdr = new T_SIEP_HdrScr { HdrScreen_len = 64, W = 4, H = 2, bpp = 16, pixarc = T_SIEP_pixarc.SIEPpa_565 };
-            // Pixels are stored row by row, so index 7, the last one, is pixel (3,1).
-            ushort[] pixels = { 0xF800, 0x07E0, 0x001F, 0xFFFF, 0, 0, 0, 0x001F };
             File.WriteAllBytes(rig.DevFile("screen.bin"),
                 Extensions.Serialize(hdr).Concat(pixels.SelectMany(BitConverter.GetBytes)).ToArray());
         }
 
-        private static void AssertPixels(Image image)
-        {
-            Bitmap bmp = (Bitmap)image;
+        private static Color Expected565(ushort p)
+        {
             // Red 0xF800 has 5 bits set to 31, and shifting left by 3 gives 248; green 0x07E0 has
             // 6 bits set to 63, and shifting left by 2 gives 252; blue 0x001F also gives 248.
-            Assert.Equal(Color.FromArgb(248, 0, 0), bmp.GetPixel(0, 0));
-            Assert.Equal(Color.FromArgb(0, 252, 0), bmp.GetPixel(1, 0));
-            Assert.Equal(Color.FromArgb(0, 0, 248), bmp.GetPixel(3, 1));
+            return Color.FromArgb(((p >> 11) & 0x1F) << 3, ((p >> 5) & 0x3F) << 2, (p & 0x1F) << 3);
+        }
+
+        private static void AssertPixels(Image image, ushort[] pixels)
+        {
+            Bitmap bmp = (Bitmap)image;
+            // Every pixel is checked; the picture is 4 wide, so index i is pixel (i % 4, i / 4).
+            for (int i = 0; i < pixels.Length; i++)
+                Assert.Equal(Expected565(pixels[i]), bmp.GetPixel(i % 4, i / 4));
         }
 
         [Fact]
@@ -45,21 +53,27 @@
         {
             using (Rig rig = new Rig())
             {
-                WriteScreen(rig);
+                WriteScreen(rig, FirstFrame);
                 rig.Call("button6_Click");
                 rig.Call("timer2_Tick");
 
                 DeviceScreen screen = Rig.Open<DeviceScreen>();
                 Assert.True(screen.Visible);
-                AssertPixels(screen.pictureBox1.Image);
+                AssertPixels(screen.pictureBox1.Image, FirstFrame);
                 // Each capture is also saved as a numbered bitmap; the second capture below gets
                 // number 1.
                 Assert.True(File.Exists(Path.Combine(rig.Exp, "V1_0.bmp")));
 
+                // The second capture brings a different picture, so the numbered file shows
+                // whether the capture read the device anew.
+                WriteScreen(rig, SecondFrame);
                 rig.Call("button6_Click");
                 rig.Call("timer2_Tick");
                 using (Image saved = Image.FromFile(Path.Combine(rig.Exp, "V1_1.bmp")))
-                    AssertPixels(saved);
+                    AssertPixels(saved, SecondFrame);
+                // The first capture's file is not overwritten by the second.
+                using (Image first = Image.FromFile(Path.Combine(rig.Exp, "V1_0.bmp")))
+                    AssertPixels(first, FirstFrame);
                 // Only the dev and exp folders exist under the root, so nothing is written
                 // anywhere else.
                 Assert.Equal(new[] { "dev", "exp" }, Directory.GetFileSystemEntries(rig.Root).Select(Path.GetFileName).OrderBy(n => n));
@@ -71,7 +85,7 @@
         {
             using (Rig rig = new Rig())
             {
-                WriteScreen(rig);
+                WriteScreen(rig, FirstFrame);
                 rig.Call("button7_Click");
                 // While auto-repeat runs, the button caption turns to "Стоп", and a second click
                 // stops the timer.
@@ -82,7 +96,14 @@
 
                 // Repeated captures go to the main window's picture box, and no separate screen
                 // window is opened.
-                AssertPixels(rig.Get<PictureBox>("pb_dev_image").Image);
+                AssertPixels(rig.Get<PictureBox>("pb_dev_image").Image, FirstFrame);
+                Assert.Null(Rig.Open<DeviceScreen>());
+
+                // The next cycle shows the device's new picture in place of the old one.
+                WriteScreen(rig, SecondFrame);
+                rig.Call("t_im_cyrcle_Tick");
+                rig.Call("timer2_Tick");
+                AssertPixels(rig.Get<PictureBox>("pb_dev_image").Image, SecondFrame);
                 Assert.Null(Rig.Open<DeviceScreen>());
                 rig.Call("button7_Click");
                 Assert.False(rig.Get<Timer>("t_im_cyrcle").Enabled);
